The DCM distribution runner repeats itself. The "supports DCM" ability is built by hand in both target-selection paths. Reading the task contents into the distributed DTO is done two different ways. Three separate provider blocks each open a TaskControlProvider. The batch method mixes instance setup with chunked subtask creation, so it is hard to read. Clearing the cached device list also takes more steps than it needs.

I want the runner simplified so that each of these steps is written once. Behaviour must not change: the same targets, the same subtask contents and batches, the same validation exception, and the same end-of-task handling.

This runner has two entry points that pick DCM-capable devices. GetTargetDevices filters base.GetTargetDevices(), and MakeBatchTaskInstance filters the result of GetBatchTarget. Each one declares a local deviceAbility as a new DcmAbility with IsSupport set to true, then passes deviceAbility.GetDcmAbilityFilter() to FilterByAbility<DcmAbility>. The two blocks differ only in spacing. If the ability that counts as "supports DCM" ever changes, both have to change together, and nothing forces that.

Reading the contents is duplicated in the same way. ValidateTaskContents calls GetSetting(ScheduledTask.Contents) into a local and passes it to GetDcmDataFiles. MakeBatchTaskInstance does the same thing inline as GetDcmDataFiles(GetSetting(i_task.Contents)). Both assign the result to dcmDataFile. Every caller of GetDcmDataFiles first turns a JSON string into a DcmDataDistributeSetting, so the setting parameter is only a step callers have to remember. The private method can take the contents string itself and call GetSetting first. I also want to drop the plural from its name, because it returns one DcmDataDistributeDto.

MakeBatchTaskInstance repeats the provider pattern three times. One using block adds the task instance. One per chunk calls BulkAddSubtaskInstances. One calls TaskEndedIfAllSubtaskEnded, and that one names its variable taskControl, unlike the other two. Each block only opens a TaskControlProvider, makes one call, and disposes it. A small static helper that takes an Action<TaskControlProvider> and runs it inside a using block captures that shape. It keeps "each with its own provider" true, because every call still creates and disposes its own provider. I prefer this to sharing one provider across the whole method. Sharing would change how many providers exist and when they are disposed, and a refactor should not do that.

The method also does two jobs. It creates and stores the instance and resolves the DTO, and then it runs a long section that builds the ability lookup, the selectSubtask function and the chunk loop. I want to move that second part into a private AddSubtaskInstances method that takes the task instance and the distinct devices. MakeBatchTaskInstance then reads as a sequence: create, select targets, load the DTO, store the instance, add subtasks, close if ended.

For the ability I considered a helper that returns the filter itself. I don't know the return type of GetDcmAbilityFilter, and guessing it could break the build. A static CreateSupportedAbility that returns the configured DcmAbility is safe, and both call sites become CreateSupportedAbility().GetDcmAbilityFilter(). I also considered one helper that runs FilterByAbility and stores DeviceWithResources. But base.GetTargetDevices() returns an ICollection, and I would have to guess the type that GetBatchTarget returns and the receiver type of FilterByAbility. So both FilterByAbility calls stay where they are. I also decided against a static readonly DcmAbility instance. It is a mutable object, and building a fresh one each time matches today's behaviour exactly.

The parameter of AddSubtaskInstances needs a type. Today the loop iterates targetBases.DistinctByDeviceId().ToList().SliceIntoChunk(100), and each element goes to a Func<Node.Model.DeviceBase, ...>. So the elements are at least DeviceBase. I will accept IEnumerable<Node.Model.DeviceBase>, because covariance lets a list of a derived type pass too, and call ToList().SliceIntoChunk(100) inside. The caller passes targetBases.DistinctByDeviceId().ToList(). The extra ToList copies only references and keeps SliceIntoChunk called on a List exactly as today.

Order matters in MakeBatchTaskInstance, and I must keep it. The comments say the contents are resolved before the instance is stored, so malformed contents throw ScheduleTaskValidateException before anything is written. They also say TaskEndedIfAllSubtaskEnded runs after all batches are saved. The new method keeps this sequence: CreateTaskInstance, GetBatchTarget, filter into DeviceWithResources, dcmDataFile = GetDcmDataFile(i_task.Contents), add the instance through the helper, AddSubtaskInstances, then the end check through the helper. GetDcmDataFile calls GetSetting before it opens the PrinterDcmProvider. That is the same order as before, so bad JSON still throws before any provider is opened.

AddSubtaskInstances reads DeviceWithResources and, through GetSubtaskContent, the dcmDataFile field. Both are still assigned in MakeBatchTaskInstance before it is called, so the rule that the cache is filled first still holds. The lazy Select stays inside the loop body. subtasks is declared per iteration, and the lambda given to the helper captures that iteration's sequence, which BulkAddSubtaskInstances enumerates inside the provider's lifetime. That matches the present comment that content is built while the batch is enumerated.

The lambdas given to the helper, such as provider => provider.AddTaskInstance(taskInstance), are expression lambdas over method calls. They convert to Action<TaskControlProvider> even if those methods return a value, so whatever the provider methods return makes no difference.

GoFinished currently counts DeviceWithResources with LINQ's Count(), calls RemoveRange(0, count) and then sets the field to null. The list is private and always built by ToList inside this class. GetTargetDevices returns a separate projected list and never the cached one. No other holder can observe the emptying, so setting the field to null is enough. I will keep the call to base.GoFinished() first and update the summary, which currently says the list is emptied.

Take an example of 250 distinct targets with valid contents naming an existing DcmData. Today that gives one instance insert, then batches of 100, 100 and 50, each with its own provider, then one end check. The new code does the same through AddSubtaskInstances and three UseTaskControl calls inside the loop. Each device's content still carries that device's Platform and the Password, LogicalPath and CommandCategory of the stored data. A device that failed the ability filter still gets a null ability from getAbility, because the lookup is unchanged.

Now take contents that are not valid JSON. Today GetSetting logs the warning and throws ScheduleTaskValidateException from the dcmDataFile line, before AddTaskInstance runs. In the new code the exception comes from inside GetDcmDataFile, at the same point in MakeBatchTaskInstance, and still before anything is written. ValidateTaskContents throws the same way. An id that matches no stored data still yields an empty DcmDataDistributeDto, because that branch of the method is untouched.

Tests should pin down a few things. Invalid JSON in MakeBatchTaskInstance must throw ScheduleTaskValidateException and store no instance. A 250-device batch must produce three BulkAddSubtaskInstances calls of 100, 100 and 50. Both target paths must still yield only devices whose DcmAbility reports support. After GoFinished, a GetSubtaskContent call without a fresh target selection must still fail the same way, since the cache is null in both versions.

@@ -51,19 +51,25 @@
 
         public override void ValidateTaskContents()
         {
-            var setting = GetSetting(ScheduledTask.Contents);
             // Replaces the shared DTO with the data named by the setting's id.
-            dcmDataFile = GetDcmDataFiles(setting);
+            dcmDataFile = GetDcmDataFile(ScheduledTask.Contents);
         }
 
         public override ICollection<Node.Model.DeviceBase> GetTargetDevices()
         {
-            var deviceAbility=new DcmAbility()
+            DeviceWithResources = base.GetTargetDevices().FilterByAbility<DcmAbility>(CreateSupportedAbility().GetDcmAbilityFilter()).ToList();
+            return DeviceWithResources.Select(devWithRes => devWithRes.DeviceBase).ToList();
+        }
+
+        /// <summary>
+        /// The ability both target paths filter by: devices that report DCM support.
+        /// </summary>
+        private static DcmAbility CreateSupportedAbility()
+        {
+            return new DcmAbility()
             {
-                IsSupport=true
+                IsSupport = true
             };
-            DeviceWithResources = base.GetTargetDevices().FilterByAbility<DcmAbility>(deviceAbility.GetDcmAbilityFilter()).ToList();
-            return DeviceWithResources.Select(devWithRes => devWithRes.DeviceBase).ToList();
         }
         
 
@@ -73,46 +79,62 @@
 
             var targetBases = this.GetBatchTarget(i_batchTaskId, regions);
 
-            var deviceAbility = new DcmAbility()
-            {
-                IsSupport = true
-            };
-            DeviceWithResources = targetBases.FilterByAbility<DcmAbility>(deviceAbility.GetDcmAbilityFilter()).ToList();
+            DeviceWithResources = targetBases.FilterByAbility<DcmAbility>(CreateSupportedAbility().GetDcmAbilityFilter()).ToList();
             // Runs before the instance is stored, so malformed contents throw
             // ScheduleTaskValidateException before anything is written.
-            dcmDataFile = GetDcmDataFiles(GetSetting(i_task.Contents));
+            dcmDataFile = GetDcmDataFile(i_task.Contents);
 
-            using (var taskControlProvider = new TaskControlProvider())
-            {
-                taskControlProvider.AddTaskInstance(taskInstance);
-            }
+            UseTaskControl(provider => provider.AddTaskInstance(taskInstance));
+
+            // Subtasks are built for every distinct target, not only the filtered ones.
+            AddSubtaskInstances(taskInstance, targetBases.DistinctByDeviceId().ToList());
+
+            // Runs after all batches are saved, so an instance whose subtasks all ended
+            // immediately is marked ended.
+            UseTaskControl(provider => provider.TaskEndedIfAllSubtaskEnded(taskInstance.InstanceId));
+
+            return taskInstance.InstanceId;
+        }
+
+        /// <summary>
+        /// Builds a subtask for each given device and saves them in batches of up to 100. For
+        /// example, 250 devices become batches of 100, 100 and 50, each with its own provider.
+        /// DeviceWithResources and dcmDataFile must already be filled.
+        /// </summary>
+        private void AddSubtaskInstances(TaskInstance taskInstance, IEnumerable<Node.Model.DeviceBase> devices)
+        {
             var resources = DeviceWithResources.Select(res => res.DeviceResource).ToList();
             // Linear search per device; a target that did not pass the ability filter gets null.
             Func<Guid, DcmAbility> getAbility = (id) => resources.FirstOrDefault(x => x.DeviceId == id) as DcmAbility;
             Func<Node.Model.DeviceBase, TaskControl.Model.SubtaskInstance> selectSubtask = dev =>
                 dev.SelectSubtask(getAbility(dev.DeviceId), taskInstance.InstanceId, () => this.GetSubtaskContent(dev.DeviceId));
 
-            // Subtasks are built for every distinct target, not only the filtered ones, and saved
-            // in batches of up to 100. For example, 250 devices become batches of 100, 100 and 50,
-            // each with its own provider.
-            foreach (var chunk in targetBases.DistinctByDeviceId().ToList().SliceIntoChunk(100))
+            foreach (var chunk in devices.ToList().SliceIntoChunk(100))
             {
                 // Select is lazy, so each device's subtask content is built while
                 // BulkAddSubtaskInstances enumerates the batch.
                 var subtasks = chunk.Select(dev => selectSubtask(dev));
-                using (var taskControlProvider = new TaskControlProvider())
-                    taskControlProvider.BulkAddSubtaskInstances(subtasks);
+                UseTaskControl(provider => provider.BulkAddSubtaskInstances(subtasks));
             }
-            // Runs after all batches are saved, so an instance whose subtasks all ended
-            // immediately is marked ended.
-            using (var taskControl = new TaskControlProvider())
-                taskControl.TaskEndedIfAllSubtaskEnded(taskInstance.InstanceId);
-
-            return taskInstance.InstanceId;
         }
 
-        private DcmDataDistributeDto GetDcmDataFiles(DcmDataDistributeSetting setting)
+        /// <summary>
+        /// Runs one action against a fresh TaskControlProvider and disposes it afterwards.
+        /// </summary>
+        private static void UseTaskControl(Action<TaskControlProvider> action)
         {
+            using (var taskControlProvider = new TaskControlProvider())
+            {
+                action(taskControlProvider);
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting from the task contents and loads the DCM data it names.
+        /// </summary>
+        private DcmDataDistributeDto GetDcmDataFile(string contents)
+        {
+            var setting = GetSetting(contents);
             DcmData dcmData;
             using (PrinterDcmProvider provider = new PrinterDcmProvider())
             {
@@ -152,19 +174,14 @@
         }
 
         /// <summary>
-        /// Empties and drops the cached device list after the base completion steps, so later calls
-        /// start with no stale targets.
+        /// Drops the cached device list after the base completion steps, so later calls start
+        /// with no stale targets. The list is never handed out, so dropping the reference is enough.
         /// </summary>
         public override void GoFinished()
         {
             base.GoFinished();
 
-            if (DeviceWithResources != null)
-            {
-                var count = DeviceWithResources.Count();
-                DeviceWithResources.RemoveRange(0, count);
-                DeviceWithResources = null;
-            }
+            DeviceWithResources = null;
         }
     }
 }
